When a conditional formatting rule is serialized, numbers that do not fit their place in the record are silently cut down. An index, adnt or cfgy value above 65535 is stored as an unrelated smaller number, the sheet index record does the same, and an oversized rule gets a negative record length. The result is a damaged record and no hint of the cause. Serialization should instead fail with an OverflowException that states the offending value or length, and should leave the record's size and data untouched. Everything that is stored without loss today must produce identical bytes.

The record has several 16-bit slots, and each one is filled through a plain cast. SerializeFormatCondition casts entry.index and entry.adnt to short and condition.cfgy to ushort, and SerializeIndex casts sheetIndex to ushort. In C#'s default unchecked context, such a cast keeps the low 16 bits and drops the rest without complaint. The length has the same weakness: it grows by entry.ComputeSize(), and SetSize then receives (short)length, while Data is allocated with the full int length.

Take an entry whose index is 65536. Today (short)65536 is 0, so the two bytes at offset 16 are 0 and 0, exactly what index 0 gives. SheetWriter2 passes the same entry index to SerializeIndex, where (ushort)65536 is also 0, so both kinds of record agree on the wrong number. An index of 70000 becomes 4464 in the same way. With the range check, both values raise an OverflowException whose message contains the value, and no bytes are produced for them.

The length case is worse, because the record then contradicts itself. If length reaches 40000, (short)length is -25536, so SetSize receives a negative number while Data holds 40000 bytes. Whatever writes the header probably relies on that size, so the records that follow could be misread as well. I compare length with short.MaxValue before the cast, so 32767 is still accepted and 32768 is refused. The file format probably has a tighter limit per record, but enforcing one would refuse records that are written today, so I keep to the limit that the cast itself imposes.

The obvious shortcut is to wrap the existing casts in checked. That would change behaviour for negative numbers: checked((ushort)-1) throws, whereas today -1 is stored as 65535. I do not know whether any caller uses -1 as a marker, so I want to keep accepting it. A checked short cast would be wrong in the other direction, because it refuses 40000, which fits in the two bytes perfectly well. The generic overflow message would not say which field is at fault either.

So I want one helper, ToFieldBytes, that accepts everything from short.MinValue to ushort.MaxValue and returns the two bytes. Over that range, the bytes are the same whether the value goes through short or ushort, so index and adnt can share the helper with cfgy and sheetIndex without altering any output. The parameter is a long, so the check sees the full value of an integer field before any narrowing takes place. The cast inside the helper is marked unchecked, because wrapping a negative value is intended there.

Clamping to 65535 is the other option, and it would keep the save going. For an index, however, a clamped number is just as wrong as a wrapped one, since it still names some other entry. A clamped length would not match the payload. Failing is stricter, and a save that quietly produced a bad record will now stop with an exception, but that is the point: the caller learns about the problem while the value is still known.

I also care about when the failure happens. If the helper ran at each copy, an exception at cfgy would leave a record with its size set and its Data half filled. I therefore convert all three values, and check the length, before SetSize is called. The later copies only move prepared bytes to the same offsets as before. SerializeIndex follows the same order, with the conversion ahead of SetSize(18), so a refused call leaves the previous size and data in place.

Tests should pin the boundaries. For SerializeIndex, 0, 65535 and -1 should succeed, with -1 and 65535 both giving 255 and 255 at offset 16, while 65536 and -32769 should throw. The same values should be tried for index, adnt and cfgy in SerializeFormatCondition. For the length, a rule that comes to 32767 bytes should pass that check and one of 32768 should throw. One more test should serialize a valid record, make a failing call on the same instance, and confirm that GetSize() and Data are unchanged.

@@ -26,21 +26,29 @@
             length += entry.ComputeSize();
         }
         length += 17;
+        if (length > short.MaxValue)
+        {
+            throw new System.OverflowException("The conditional formatting rule needs " + length + " bytes, but a record can hold at most " + short.MaxValue + ".");
+        }
+        // Convert every 16-bit field first, so that a refused value leaves the record untouched.
+        byte[] indexBytes = ToFieldBytes(entry.index, "entry index");
+        byte[] adntBytes = ToFieldBytes((long)entry.adnt, "adnt");
+        byte[] cfgyBytes = ToFieldBytes((long)condition.cfgy, "cfgy");
         SetSize((short)length);
         Data = new byte[length];
         Data[0] = 123;
         Data[1] = 8;
         int offset = 12;
         offset += 4;
-        System.Array.Copy(System.BitConverter.GetBytes((short)entry.index), 0, Data, offset, 2);
+        System.Array.Copy(indexBytes, 0, Data, offset, 2);
         offset += 2;
-        System.Array.Copy(System.BitConverter.GetBytes((short)entry.adnt), 0, Data, offset, 2);
+        System.Array.Copy(adntBytes, 0, Data, offset, 2);
         offset += 2;
         Data[offset] = FormatIconRecord.bbym((condition.Type == Aspose.Cells.FormatConditionType.CellValue) ? condition.Operator : Aspose.Cells.OperatorType.None);
         offset++;
         Data[offset] = (byte)ConditionalFormatWriter3.GetConditionTypeCode(condition);
         offset++;
-        System.Array.Copy(System.BitConverter.GetBytes((ushort)condition.cfgy), 0, Data, offset, 2);
+        System.Array.Copy(cfgyBytes, 0, Data, offset, 2);
         offset += 2;
         Data[offset] = 1;
         if (condition.StopIfTrue)
@@ -61,13 +69,32 @@
         offset = ConditionalFormatWriter3.WriteConditionTypeData(condition, Data, offset);
     }
 
+    /// <summary>
+    /// Builds the short 18-byte record, which holds the sheet index at offset 16.
+    /// An index that does not fit in 16 bits raises an OverflowException.
+    /// </summary>
     internal void SerializeIndex(int sheetIndex)
     {
+        byte[] indexBytes = ToFieldBytes(sheetIndex, "sheet index");
         SetSize(18);
         Data = new byte[GetSize()];
         Data[0] = 123;
         Data[1] = 8;
         Data[12] = 1;
-        System.Array.Copy(System.BitConverter.GetBytes((ushort)sheetIndex), 0, Data, 16, 2);
+        System.Array.Copy(indexBytes, 0, Data, 16, 2);
+    }
+
+    /// <summary>
+    /// Converts a value to the two bytes of a 16-bit field. Signed and unsigned 16-bit values
+    /// are both accepted, so -1 and 65535 give the same bytes. Any other value would lose its
+    /// high bits and raises an OverflowException.
+    /// </summary>
+    private static byte[] ToFieldBytes(long value, string fieldName)
+    {
+        if (value < short.MinValue || value > ushort.MaxValue)
+        {
+            throw new System.OverflowException("The " + fieldName + " value " + value + " does not fit in a 16-bit record field.");
+        }
+        return System.BitConverter.GetBytes(unchecked((ushort)value));
     }
 }
